The tag pool merges repeated reads of a tag, but it forgets when a tag was last read. A merged entry keeps the time of its first read. The only ways to empty the pool are clearing it or draining it, and both drop every tag at once. So an application cannot keep a live list of the tags in the field, or tell which tags have stopped answering. The pool should record when each entry was last read. It should let callers evict, and get back, only the tags not read within a chosen time. It should also let callers look at the current contents without emptying them.

TRDPool keys each incoming TagReadData by its EPC hex, optionally extended with the embedded data and the antenna. The first object stored under a key becomes the entry. Every later read with the same key is merged into that object: the count is summed, and antenna, bank data, frequency and read offset are overwritten. Rssi either keeps the maximum or follows the latest read. Nothing time-related is touched, so the entry's Time (pvtBaseTime) still reports whatever the first read carried, however long the tag stays in the field.

Two consequences follow for a caller that wants to know which tags are present. There is no record of recency at all. And the pool offers only tagClear and tagGetAll, both of which empty the whole dictionary. A caller has two options. It can drain every cycle and rebuild its own presence table outside the pool. Or it can never drain and watch the pool grow with tags that left long ago. In both cases the merging the pool already does is wasted for this use.

I want each entry to carry a last-seen stamp that the pool sets itself. I considered reusing pvtBaseTime by overwriting it on merge, the way antenna and frequency are overwritten. I reject that for two reasons. Time is public and documented by the way ToString prints it, and callers may rely on it meaning the first read. Also, readers fill pvtBaseTime from their own notion of time, and probably pair it with pvtReadOffset, so it is not a reliable wall-clock value to compare against. Taking DateTime.Now inside the pool at the moment of insertion gives one consistent clock for all entries, whichever reader produced them.

So TagReadData gets an internal pvtLastSeen, initialised to DateTime.MinValue, and a public read-only LastSeen property. The doc comments state that it is only meaningful for reads that went through a pool. A TagReadData that never entered a pool reports MinValue. That is a clear sentinel, and it costs nothing for the readers that build these objects today, since none of them have to set it. Existing fields and properties keep their names and behaviour, so code that reads Antenna, Rssi, EPC, PC or EbdData sees exactly what it sees now.

In tagInsert, the stamp is taken right after WaitOne, so stamps within the pool follow the order in which inserts acquire the mutex. On a merge, trd.pvtLastSeen is set alongside the other latest-read fields. On a first insert, the incoming object itself is stamped before it goes into the dictionary. That object is the caller's own, but the pool already keeps and later mutates the caller's object on merges, so stamping it follows the existing contract. I also extend the merge comment so it names LastSeen next to antenna, bank data, frequency and offset.

For eviction, I add tagRemoveStale(TimeSpan maxAge). It removes every entry whose pvtLastSeen is strictly earlier than now minus maxAge, and returns those entries. Returning them matters: the evicted tags are exactly the ones that left the field, which is what a presence tracker wants to report. The method collects the stale keys first and removes them afterwards, because removing from a Dictionary while enumerating it throws.

The limit needs care at the extremes. DateTime.Now minus a very large TimeSpan, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException. So when maxAge is at least the distance from DateTime.MinValue to now, the limit becomes DateTime.MinValue, and then nothing compares as earlier, so nothing is evicted. A negative maxAge makes no sense and gets an ArgumentOutOfRangeException naming maxAge. I compute and validate all of this before WaitOne, because the file acquires and releases the mutex without try/finally. Throwing while holding it would leave the pool locked. An entry inserted between computing the limit and taking the lock carries a later stamp, so it is never mistaken for stale.

Eviction alone is not enough for a live view. The caller also needs to see the current contents without draining them. So I add tagPeekAll, which copies the values under the mutex just as tagGetAll does, but leaves the dictionary intact. Its comment warns that the returned objects are the pooled entries themselves, so later inserts keep updating them. tagGetAll and tagClear keep their current semantics. A caller that drains still gets LastSeen on every returned entry, which is useful on its own to see how recently each tag in a batch answered.

Here is an example with no antenna or embedded-data keying. E200 is inserted at 10:00:00 and again at 10:00:04. Today the entry's Time stays at the first read's value, ReadCount is the sum, and there is no way to remove only this tag. With the new lines, LastSeen is 10:00:04. Calling tagRemoveStale with five seconds at 10:00:08 gives a limit of 10:00:03. Since 10:00:04 is not earlier than that, the tag stays and an empty array comes back. The same call at 10:00:10 gives a limit of 10:00:05, so the entry is removed and returned in a one-element array. A later insert of E200 then starts a fresh entry.

A second example: maxAge of zero removes every entry stamped before the call's now, which in practice is the whole pool, like a drain. TimeSpan.MaxValue removes nothing and returns an empty array instead of throwing. A read object created by a reader and never inserted reports LastSeen as DateTime.MinValue.

Tests should pin down several things. LastSeen advances on a merge while Time stays at the first read's value. The boundary is strict: an entry exactly maxAge old stays. Evicted entries come back and are gone from a following tagGetAll. tagPeekAll leaves the count unchanged for a later tagGetAll. A negative maxAge throws, and TimeSpan.MaxValue evicts nothing. Because the stamp comes from DateTime.Now, timing-based tests should use generous margins rather than exact instants.

@@ -80,6 +80,12 @@
 
         internal DateTime pvtBaseTime;
 
+        /// <summary>
+        /// Local time at which a TRDPool last took in a read of this tag. Stays DateTime.MinValue
+        /// for reads that never went through a pool.
+        /// </summary>
+        internal DateTime pvtLastSeen = DateTime.MinValue;
+
         internal int pvtReadOffset;
         internal int pvtAntenna = 0;
         
@@ -156,6 +162,13 @@
 
         public DateTime Time
         { get { return pvtBaseTime; } }
+
+        /// <summary>
+        /// Local time of the latest read merged into this entry by a TRDPool, or DateTime.MinValue
+        /// if the read was never inserted into a pool.
+        /// </summary>
+        public DateTime LastSeen
+        { get { return pvtLastSeen; } }
 
         
         #endregion
@@ -291,6 +304,8 @@
 
     /// <summary>
     /// Pool that merges repeated reads of one tag. All dictionary access is done under m_Mutex.
+    /// Each entry records when it was last read, so tags that stopped answering can be evicted
+    /// with tagRemoveStale while the rest stay pooled.
     /// </summary>
     public class TRDPool
     {
@@ -335,17 +350,19 @@
                 strKey += tag.Antenna.ToString();
 
             m_Mutex.WaitOne();
+            DateTime now = DateTime.Now;
             if (m_DicTRD.ContainsKey(strKey))
             {
                 // The first stored object is updated in place. The count is summed, and antenna,
-                // bank data, frequency and offset take the latest read. Rssi keeps either the
-                // highest or the latest value.
+                // bank data, frequency and offset take the latest read, and LastSeen is set to the
+                // time of this insert. Rssi keeps either the highest or the latest value.
                 TagReadData trd = m_DicTRD[strKey];
                 trd.pvtAntenna = tag.pvtAntenna;
                 trd.pvtReadCount += tag.pvtReadCount;
                 trd.BankData = tag.BankData;
                 trd.pvtFrequency = tag.pvtFrequency;
                 trd.pvtReadOffset = tag.pvtReadOffset;
+                trd.pvtLastSeen = now;
                 if (IsRecHighestRssi)
                 {
                     if (tag.pvtLqi > trd.pvtLqi)
@@ -355,7 +372,10 @@
                     trd.pvtLqi = tag.pvtLqi;
             }
             else
+            {
+                tag.pvtLastSeen = now;
                 m_DicTRD.Add(strKey, tag);
+            }
             m_Mutex.ReleaseMutex();
         }
 
@@ -373,6 +393,52 @@
             return trd;
         }
 
+        /// <summary>
+        /// Returns what the pool holds without emptying it. The returned objects are the pooled
+        /// entries themselves, so later inserts keep updating them. Dictionary order is not
+        /// guaranteed.
+        /// </summary>
+        public TagReadData[] tagPeekAll()
+        {
+            m_Mutex.WaitOne();
+            TagReadData[] trd = new TagReadData[m_DicTRD.Values.Count];
+            m_DicTRD.Values.CopyTo(trd, 0);
+            m_Mutex.ReleaseMutex();
+            return trd;
+        }
+
+        /// <summary>
+        /// Removes and returns the entries whose last read is earlier than maxAge before now.
+        /// Entries read within maxAge stay in the pool. A maxAge reaching back past
+        /// DateTime.MinValue removes nothing. Dictionary order is not guaranteed.
+        /// </summary>
+        public TagReadData[] tagRemoveStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            DateTime now = DateTime.Now;
+            DateTime limit = DateTime.MinValue;
+            if ((now - DateTime.MinValue) > maxAge)
+                limit = now - maxAge;
+
+            m_Mutex.WaitOne();
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, TagReadData> kv in m_DicTRD)
+            {
+                if (kv.Value.pvtLastSeen < limit)
+                    staleKeys.Add(kv.Key);
+            }
+            TagReadData[] stale = new TagReadData[staleKeys.Count];
+            for (int i = 0; i < staleKeys.Count; i++)
+            {
+                stale[i] = m_DicTRD[staleKeys[i]];
+                m_DicTRD.Remove(staleKeys[i]);
+            }
+            m_Mutex.ReleaseMutex();
+            return stale;
+        }
+
     }
 
 }
